The in-game tests check only the first hand-over of a turn. Nothing shows that turns keep alternating between the teams, reach every player of a team and then come back to the first one. Nothing covers a game with one player per team. Phones are only checked for "yourturn"/"mateturn"/"enemyturn" on the first turn, and the on-screen turn banner, cooldown and camera only before any turn has changed hands. The team-setup boilerplate is also repeated between tests. The wanted outcome is coverage of the whole turn rotation and of what phones and the main view show on each later turn.

Today `TurnsGoToTheNextTeamPlayerAndBabAndTellThePhones` boots four phones and lets the first turn run out. It checks that the second player belongs to the other team. Then it fires a bullet, lets it settle, and checks that the third player belongs to the first team but is not the first player. The phone views are checked only for that first player: the current phone must have received "yourturn" and every other phone "mateturn" or "enemyturn" by team. After the second and third turns start, nobody looks at what the phones were told. A regression that stops sending views after the opening turn would pass unnoticed.

The rotation is also only followed for three turns. That shows the teams alternate and the first team moves to its other player. It does not show that the second team also moves to its other player, or that after every player has played the first one comes back. A rotation that skips a player or gets stuck on the fourth turn would still pass. A game with a single player per team is never played beyond the first turn, either. There the same player must come back on every turn of his team, which is the edge case of the same rotation logic.

`ViewsCameraAndSoundsFollowTheGame` checks the "'s turn" banner, the "27" cooldown text and the camera only during the very first turn. If the banner kept the first nickname, or the camera stayed on the first bab after a hand-over, no test would fail.

Finally, the connect, create, join and start sequence is written out by hand in both the progression case of the bab test and the turns test. New rotation tests would need it twice more. So I want one small setup helper. It connects twice as many phones as players per team, makes odd phones join the first team and even phones the second, and presses start from phone 1. `Boot()` stays outside the helper, because the progression case has to store persistent data between booting and connecting. The wait after starting also stays in each test, because the tests wait different amounts (1.2 s and 3.3 s) for different reasons.

The helper calls `Connect` with an int array built by `Enumerable.Range`. `Connect` is called with a varying number of plain ints in this file, so it is probably a params method and takes an array directly. The join order changes slightly in the turns test. Today it presses team 1 for phones 1 and 3 and then team 2 for phones 2 and 4. The helper goes 1, 2, 3, 4. Each team still gets its phones in the same relative order, so the membership and the order inside each team are unchanged. In the progression case the order is exactly what it was: phone 1 to team 1, phone 2 to team 2, then start.

The second helper is the view check, lifted out of the turns test. Given the current player, it asserts "yourturn" on that player's phone and the team-dependent view on every other player in `Model.Players`. It parses ids with `int.Parse(p.Id)` the same way the present code does. I use it only in tests where every connected phone has joined a team. The first test leaves phone 3 out of all teams, and what that phone is told is not something these tests define.

The third helper lets a turn run out: it waits `TNBH.MaxTurnTime + 0.1f` and returns the new current player. The turns test already shows the timing. It waits `MaxTurnTime - 1`, then 1.1 more, and by then the next player is current and on the other team. That is a total of `MaxTurnTime + 0.1`, so one call of the helper is exactly one missed turn. I keep the two explicit waits in the turns test itself, because it checks the first player and the cooldown between them.

In the turns test I add the view check after the missed turn, together with the "WeaponCtrl" weapon message to the second player's phone, mirroring what is already checked for the first phone. I add the view check again for the third player once the bullet has settled. So the views are now checked after both ways a turn can end. The "suicide" message I leave alone past the first turn, because nothing here tells me when it becomes allowed.

The first new test plays four phones in two teams of two. It records the first current player and then misses four turns in a row. After each turn it checks the phone views and that the team differs from the previous turn. At the end the first four entries must be four distinct players, and the fifth must be the first player again. Expected run: A1, B1, A2, B2, A1. Under the present tests a rotation of A1, B1, A2, B1, A1 would go unnoticed, because no check reaches the fourth turn. The new test catches it, because `Distinct().Count()` over the first four turns would give 3 instead of 4.

The second new test plays one phone per team. It misses two turns. The second player must differ from the first, and the third must be the first again. The views and the weapon message must reach the phone of the returning player. This pins down that a lone player is not skipped and is told again when his team's turn comes back.

In the view test I let one turn run out after the existing checks. That first turn began in the first few seconds, and its cooldown read "27" about five seconds in. So waiting a whole turn plus 0.1 s lands a few seconds into the next turn. The banner must then name the new current player. The cooldown text must again be close to a full turn. I assert it is above `TNBH.MaxTurnTime - 5` rather than an exact number, since a tenth of a second can tip the rounding. The camera must be within a unit of the new current bab on x, the same tolerance the test already uses for the first turn.

I deliberately do not assert the round number or round state across the long rotation. `HasTimeout` is true in the ordinary setup, and I cannot tell from these lines how long a round lasts against four full turns. Asserting it would tie the rotation test to a value it is not about. For the same reason I do not check that the "_playerChanged" sound still plays several seconds into the next turn. The existing check runs right as the turn begins, and a clip may well have ended by the later moment.

The list of recorded turns needs `List<Player>`, which needs `System.Collections.Generic`. That is the one new import. Everything else comes from helpers the file already calls in the same way: `Boot`, `Connect`, `Press`, `Got`, `Get`, `Program.Wait`, `RoundCtrl`, `Model`, and `TNBH` constants. Existing checks all stay as they are. The refactored setup and the moved view loop assert exactly what the inline code asserted before, and the only differences are the additions described above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NDream.AirConsole;
 using Newtonsoft.Json.Linq;
@@ -115,12 +116,7 @@
 
             Boot();
             AirConsole.instance.StorePersistentData("progression", JObject.Parse("{\"level\":1}"), "uid-1");
-            Connect(1, 2);
-            Program.Wait(1.1f);
-            Press(1, "buttoncreategame");
-            Press(1, "buttonjointeam1");
-            Press(2, "buttonjointeam2");
-            Press(1, "buttonstartgame");
+            StartTeams(1);
             Program.Wait(1.2f);
             Assert.All(Object.FindObjectsOfType<CharacterCtrl>(), c => Assert.Equal("tom", c.Name));
             Assert.False(RoundCtrl.Model.HasTimeout);
@@ -130,24 +126,15 @@
         public void TurnsGoToTheNextTeamPlayerAndBabAndTellThePhones()
         {
             Boot();
-            Connect(1, 2, 3, 4);
-            Program.Wait(1.1f);
-            Press(1, "buttoncreategame");
-            Press(1, "buttonjointeam1");
-            Press(3, "buttonjointeam1");
-            Press(2, "buttonjointeam2");
-            Press(4, "buttonjointeam2");
-            Press(1, "buttonstartgame");
+            StartTeams(2);
             Program.Wait(3.3f);
 
             Player first = RoundCtrl.Model.CurrentPlayer;
             Character firstBab = first.CurrentCharacter;
             int phone = int.Parse(first.Id);
-            Assert.Equal("yourturn", (string)Got(phone, "view").Last()["view"]);
+            AssertTurnViews(first);
             Assert.Equal("WeaponCtrl", (string)Got(phone, "weapon").Last()["name"]);
             Assert.False((bool)Got(phone, "suicide").Last()["can"]);
-            foreach (Player other in Model.Players.Where(p => p != first))
-                Assert.Equal(other.Team == first.Team ? "mateturn" : "enemyturn", (string)Got(int.Parse(other.Id), "view").Last()["view"]);
 
             // Nobody plays: the turn is missed once its time is out
             Program.Wait(TNBH.MaxTurnTime - 1);
@@ -156,6 +143,8 @@
             Program.Wait(1.1f);
             Player second = RoundCtrl.Model.CurrentPlayer;
             Assert.NotEqual(first.Team, second.Team);
+            AssertTurnViews(second);
+            Assert.Equal("WeaponCtrl", (string)Got(int.Parse(second.Id), "weapon").Last()["name"]);
 
             // The next turn comes once the fired bullet and the structures stand still
             BulletCtrl bullet = Fire();
@@ -169,6 +158,46 @@
             Assert.Equal(first.Team, third.Team);
             Assert.NotSame(first, third);
             Assert.NotSame(firstBab, third.CurrentCharacter);
+            AssertTurnViews(third);
+        }
+
+        [Fact]
+        public void MissedTurnsAlternateTheTeamsAndGoRoundEveryPlayerBeforeComingBack()
+        {
+            Boot();
+            StartTeams(2);
+            Program.Wait(3.3f);
+
+            List<Player> turns = new List<Player> { RoundCtrl.Model.CurrentPlayer };
+            AssertTurnViews(turns[0]);
+            for (int turn = 1; turn < 5; turn++)
+            {
+                turns.Add(MissTurn());
+                AssertTurnViews(turns[turn]);
+                Assert.NotEqual(turns[turn - 1].Team, turns[turn].Team);
+            }
+            Assert.Equal(4, turns.Take(4).Distinct().Count());
+            Assert.Same(turns[0], turns[4]);
+        }
+
+        [Fact]
+        public void WithOnePlayerPerTeamTheSamePlayerComesBackOnEachTurnOfHisTeam()
+        {
+            Boot();
+            StartTeams(1);
+            Program.Wait(3.3f);
+
+            Player first = RoundCtrl.Model.CurrentPlayer;
+            AssertTurnViews(first);
+            Player second = MissTurn();
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.Team, second.Team);
+            AssertTurnViews(second);
+
+            Player third = MissTurn();
+            Assert.Same(first, third);
+            AssertTurnViews(third);
+            Assert.Equal("WeaponCtrl", (string)Got(int.Parse(third.Id), "weapon").Last()["name"]);
         }
 
         [Fact]
@@ -197,11 +226,54 @@
             Vector3 camera = Object.FindObjectOfType<CameraCtrl>().transform.position;
             Assert.True(Mathf.Abs(camera.x - bab.x) < 1f, camera + " follows " + bab);
             Assert.Equal("27", Get<Text>(view, "_cooldown").text);
+
+            // Once the turn is missed, the banner, the cooldown and the camera move on to the next player
+            Player next = MissTurn();
+            Assert.NotSame(player, next);
+            Assert.Equal(next.Nickname + "'s turn", Get<Text>(view, "_currentPlayer").text);
+            Assert.True(int.Parse(Get<Text>(view, "_cooldown").text) > TNBH.MaxTurnTime - 5, Get<Text>(view, "_cooldown").text);
+            Vector3 nextBab = RoundCtrl.CurrentPlayerCtrl.CharacterCtrl.transform.position;
+            camera = Object.FindObjectOfType<CameraCtrl>().transform.position;
+            Assert.True(Mathf.Abs(camera.x - nextBab.x) < 1f, camera + " follows " + nextBab);
         }
 
         static string[] TeamStructureNames()
         {
             return RoundCtrl.Model.Teams.Select(t => t.Structure.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Connects twice as many phones as players per team, the odd ones joining the first team
+        /// and the even ones the second, then the master starts the game
+        /// </summary>
+        static void StartTeams(int playersPerTeam)
+        {
+            int[] phones = Enumerable.Range(1, 2 * playersPerTeam).ToArray();
+            Connect(phones);
+            Program.Wait(1.1f);
+            Press(1, "buttoncreategame");
+            foreach (int phone in phones)
+                Press(phone, phone % 2 == 1 ? "buttonjointeam1" : "buttonjointeam2");
+            Press(1, "buttonstartgame");
+        }
+
+        /// <summary>
+        /// Lets the current turn run out and gives the player of the next one
+        /// </summary>
+        static Player MissTurn()
+        {
+            Program.Wait(TNBH.MaxTurnTime + 0.1f);
+            return RoundCtrl.Model.CurrentPlayer;
+        }
+
+        /// <summary>
+        /// The current player's phone is told to play, the others whether a mate or an enemy plays
+        /// </summary>
+        static void AssertTurnViews(Player current)
+        {
+            Assert.Equal("yourturn", (string)Got(int.Parse(current.Id), "view").Last()["view"]);
+            foreach (Player other in Model.Players.Where(p => p != current))
+                Assert.Equal(other.Team == current.Team ? "mateturn" : "enemyturn", (string)Got(int.Parse(other.Id), "view").Last()["view"]);
         }
     }
 }
